Distribution rules can fire without doing anything sensible. When a redirect or copy rule has an empty or blank target address, a matching message has its recipients wiped, or an empty-addressed copy is queued. When the stored action or connector number is not one the rule knows, the conditions are still evaluated and the rule can report that it fired. It can then stop all later rules while having done nothing. Such rules should be treated as not firing. They should not touch the message, not stop later rules, and report nothing.

Apply first combines the results of the conditions. It starts from true for eAND and from false for anything else, and folds each cDisRuleIF.Check result in with &= or |=. If the combined result is true, it switches on THEN and then returns Stop_Rule_Processing_here. The switch has three cases: eRedirectTo, eCopyTo and eDrop. Redirect assigns THEN_Parameter to msg.recipients. Copy builds a new QueuedEmail from the message, gives it THEN_Parameter as recipients and adds it to the queue. Drop marks the message done and deletes its file. A caller that sees true skips the rest of the rules.

The first weak spot is the target address. Nothing checks THEN_Parameter before redirect or copy use it. The parameterless constructor sets it to "". Both loaders also fall back to "" when the value is missing. Take a redirect rule joined by eAND whose conditions all match and whose THEN_Parameter is "". Today msg.recipients becomes "", so the message is left with no recipients. whatdiditdo is formatted from Strings.str93 with an empty address. Apply then returns Stop_Rule_Processing_here, which the registry loader defaults to true. A later rule that could have delivered the message never gets a chance. A copy rule in the same state queues a duplicate that goes nowhere. A parameter of only spaces does the same in practice.

The second weak spot is the enum values. Both the registry constructor and ReadFromProfile cast plain integers straight to DisRuleIFCon and eTHEN. If the stored THEN is 3, no case in the switch matches, and whatdiditdo stays "". Yet Apply still returns Stop_Rule_Processing_here as though the rule had acted. With the default of true, every rule after it is skipped silently for every message whose conditions match. A connected_by of, say, 2 is not eAND, so the code quietly treats it as OR. No one configured that meaning.

The loaders look like the obvious place to fix this, by clamping or replacing bad values as they are read. I don't want that. For THEN, any replacement would be a real action. Falling back to 0 means eRedirectTo, which sends mail to whatever address the parameter holds. That is far worse than doing nothing. Rewriting values at load time would also change what WriteToProfile writes back, because it stores (int)connected_by and (int)THEN as they stand. I prefer to keep the stored data exactly as read, so a bad value stays visible in the settings and can be corrected. Apply is where the decision belongs. A rule that cannot act sensibly is simply treated as one that did not fire.

So Apply gets a guard right after whatdiditdo is cleared. If the connector is not eAND or eOR, or the action is not usable, it returns false. A redirect or copy without a non-blank address counts as unusable. The conditions are not checked at all in that case. That matters because Check may load files, and that work would be wasted on a rule that can never act. The existing comment about AND starting from true and OR from false stays true. After the guard, the else branch of the loop can only ever mean eOR, so the loop itself needs no change.

I put the two tests into small private helpers next to Edit, so the guard reads as a single sentence. IsConnectorKnown compares against the two known values explicitly rather than using Enum.IsDefined. That keeps it in the style of the rest of the file, which compares enum members directly. IsActionUsable is a switch over THEN. Redirect and copy require a non-blank parameter, drop needs nothing, and anything else is refused. Drop ignoring THEN_Parameter is current behaviour and must stay that way. A drop rule with an empty parameter is the normal case and has to keep firing.

For blank I use a null-or-Trim()-equals-"" check instead of string.IsNullOrWhiteSpace. The file already pulls in System.Linq, but nothing in it shows which framework version it targets. Trim works everywhere. Null is included because THEN_Parameter is a public field and a caller could set it to null directly.

Inside the switch in Apply I add a default branch that returns false. After the guard it cannot be reached with the current code. Without it, though, the rule that firing means an action was taken rests entirely on the guard at the top staying in place. The one-line case bodies are long enough already. To keep the default readable, I spread each case over several lines, with the same statements in the same order. Redirect still sets recipients before formatting Strings.str93. Copy still builds, addresses and queues before formatting Strings.str94. Drop still sets done, deletes the file and formats Strings.str95.

The comment "The stop flag is returned only when the rule fired" stays after the switch and stays accurate. Apply only reaches that line after a real action. The field comments need updating. THEN_Parameter currently says the address is used for redirect and copy and that drop ignores it. It now also has to say that blank means the rule never fires. connected_by and THEN get short comments saying the values are kept as read and that unknown ones make the rule inert. The registry constructor and ReadFromProfile summaries each get one sentence saying the numbers are taken without checking and Apply decides. Otherwise a reader of the loaders would assume the values had been validated.

Callers will notice a change in Apply's results for exactly these rules. A redirect or copy rule with a blank target, or a rule with an unknown action or connector, now returns false. It leaves msg.recipients untouched, adds nothing to the queue and sets whatdiditdo to "". For my first example, the empty-address redirect, the message keeps its original recipients and later rules still run. For the THEN of 3 case with the stop flag true, Apply previously returned true and skipped every following rule. It now returns false and processing continues. Rules that were configured correctly behave exactly as before.

POPconConfiguration builds its Rules array either from profile sections with the parameterless constructor or from registry subkeys with the RegistryKey constructor. Neither path changes, because the constructors keep their signatures and keep storing what they read. The code that walks Rules and calls Apply probably stops on the first true result. With this change it will simply see false more often, only for rules that could not act anyway. I should still confirm that it does not treat an empty whatdiditdo from a matching rule as meaningful. Since a non-firing rule already produces "", that seems unlikely.

There are some edge cases to consider. An eAND rule with no conditions still fires as long as its action is usable, as the existing comment says. An eOR rule with no conditions still never fires. A copy rule whose parameter is a single space is now inert, which I think is right, because a space is not a deliverable address. A drop rule never looks at its parameter, so a leftover address from an earlier redirect configuration does no harm. Validation happens on every call rather than once at load time. Fields can be changed after construction, and the cost is two comparisons and at most one Trim.

Tests should pin down several cases. A redirect rule with THEN_Parameter "" and a matching condition returns false and leaves recipients unchanged. The same holds with "   ". A copy rule with a blank parameter adds nothing to the queue. A drop rule with an empty parameter still sets done and returns its stop flag. A rule whose THEN is cast from 7, with Stop_Rule_Processing_here true, returns false and leaves whatdiditdo empty. A rule whose connected_by is cast from 5 returns false even when every condition would match. A round trip through WriteToProfile and ReadFromProfile should keep those out-of-range numbers exactly as they were, confirming that stored data is not rewritten.

@@ -23,11 +23,20 @@
         /// copying or WriteToProfile.
         /// </summary>
         public cDisRuleIF[] DisRuleIFs;
+        /// <summary>
+        /// Read as a plain number from storage and kept as read, so WriteToProfile stores it back
+        /// unchanged. A value that is neither eOR nor eAND makes the rule inert: Apply never fires it.
+        /// </summary>
         public DisRuleIFCon connected_by;
         public enum eTHEN { eRedirectTo, eCopyTo, eDrop };
+        /// <summary>
+        /// Kept as read from storage, like connected_by. A value outside eTHEN makes the rule inert.
+        /// </summary>
         public eTHEN THEN;
         /// <summary>
         /// Address text used as the new recipients for redirect and copy. Drop ignores it.
+        /// Redirect and copy need a non-blank address; while it is null, empty or only white space
+        /// the rule never fires, so a message is never left without recipients.
         /// </summary>
         public string THEN_Parameter;
         public bool Stop_Rule_Processing_here;
@@ -44,7 +53,8 @@
         /// <summary>
         /// Condition c is stored in the subkey named c+1, so the count "nRuleIFs" and subkeys
         /// "1".."n" must agree. A missing stop flag counts as true here, while the parameterless
-        /// constructor sets false.
+        /// constructor sets false. Connector and action numbers are taken without checking;
+        /// Apply decides whether the rule can fire at all.
         /// </summary>
         public cDisRule(RegistryKey regkey)
         {
@@ -96,9 +106,41 @@
         }
 
         /// <summary>
+        /// True when connected_by is one of the known connectors.
+        /// </summary>
+        private bool IsConnectorKnown()
+        {
+            return ((connected_by == DisRuleIFCon.eAND) || (connected_by == DisRuleIFCon.eOR));
+        }
+
+        /// <summary>
+        /// True when THEN is a known action and the action has what it needs to run. Redirect and
+        /// copy need a non-blank THEN_Parameter; drop needs nothing.
+        /// </summary>
+        private bool IsActionUsable()
+        {
+            switch (THEN)
+            {
+                case eTHEN.eRedirectTo:
+                case eTHEN.eCopyTo:
+                    return (!IsBlank(THEN_Parameter));
+                case eTHEN.eDrop:
+                    return (true);
+                default:
+                    return (false);
+            }
+        }
+
+        private static bool IsBlank(string s)
+        {
+            return ((s == null) || (s.Trim() == ""));
+        }
+
+        /// <summary>
         /// Condition sections are numbered from zero, e.g. "&lt;section&gt;IF0", unlike the
         /// one-based registry subkeys. Name is decoded from the UTF-7 form that WriteToProfile
-        /// stores.
+        /// stores. Connector and action numbers are taken without checking; Apply decides
+        /// whether the rule can fire at all.
         /// </summary>
         public void ReadFromProfile(ccXML.ccXML_File profile, string section)
         {
@@ -134,10 +176,17 @@
         public bool Apply(QueuedEmail msg, out string whatdiditdo, List<QueuedEmail> Queue)
         {
             bool result;
+            whatdiditdo = "";
+            // A rule with an unknown connector or action, or a redirect or copy without a target
+            // address, cannot do anything sensible. It is treated as not firing, so it neither acts
+            // nor stops later rules, and its conditions are not checked at all.
+            if (!IsConnectorKnown() || !IsActionUsable())
+            {
+                return false;
+            }
             // AND starts from true and OR from false. With no conditions, an AND rule fires and an
             // OR rule never does.
             if (connected_by == DisRuleIFCon.eAND) { result = true; } else { result = false; }
-            whatdiditdo = "";
             foreach (cDisRuleIF ifr in DisRuleIFs)
             {
                 if (connected_by == DisRuleIFCon.eAND)
@@ -157,9 +206,25 @@
                 {
                     // Redirect replaces recipients. Copy duplicates the file and adds the copy to
                     // the caller's Queue. Drop marks the message done and deletes its files.
-                    case eTHEN.eRedirectTo: msg.recipients = THEN_Parameter; whatdiditdo = string.Format(Strings.str93, Name, THEN_Parameter); break;
-                    case eTHEN.eCopyTo: QueuedEmail qq = new QueuedEmail(msg); qq.recipients = THEN_Parameter; Queue.Add(qq); whatdiditdo = string.Format(Strings.str94, Name, THEN_Parameter); break;
-                    case eTHEN.eDrop: msg.done = true; msg.Delete_File(); whatdiditdo = string.Format(Strings.str95, Name); break;
+                    case eTHEN.eRedirectTo:
+                        msg.recipients = THEN_Parameter;
+                        whatdiditdo = string.Format(Strings.str93, Name, THEN_Parameter);
+                        break;
+                    case eTHEN.eCopyTo:
+                        QueuedEmail qq = new QueuedEmail(msg);
+                        qq.recipients = THEN_Parameter;
+                        Queue.Add(qq);
+                        whatdiditdo = string.Format(Strings.str94, Name, THEN_Parameter);
+                        break;
+                    case eTHEN.eDrop:
+                        msg.done = true;
+                        msg.Delete_File();
+                        whatdiditdo = string.Format(Strings.str95, Name);
+                        break;
+                    default:
+                        // Unknown actions are refused at the top of Apply; a rule that did
+                        // nothing must never report that it fired.
+                        return false;
                 }
                 // The stop flag is returned only when the rule fired. A rule that did not fire
                 // always lets processing go on.
